Filtering the project tree by a folder's name gives a result nobody can use. The folder itself matches and stays, but everything inside it whose own name lacks the keyword is taken out, so the folder ends up open and empty. Someone who types a folder name usually wants to see what it holds. Give the tree an opt-in setting, off by default, under which a folder whose name matches keeps all of its contents at every depth. Existing trees must filter exactly as they do now unless they turn it on.

The filter judges every node on its own text and on whether something beneath it matched. HandleNodeTextComparision lowers the node text, looks for the lowered keyword in it, and either marks the node's ancestry or passes the node to AddToRemoveList. There, a ProjectBaseNodeWPF that lacks the keyword and has IsChildMatched false goes onto the removal list. Nothing in that decision looks upwards, so a node never learns that the folder holding it is the very thing the user searched for.

Take a root child folder "Sales" holding "Orders.sql" and a subfolder "Archive" with "Old.sql" in it, and the keyword "sales". CompareNode goes into the folder first. "orders.sql" does not contain "sales", so that file is queued, and so are "old.sql" and "archive". Only afterwards does FindNodeOnBaseTree test "sales" itself, which matches. The folder survives and is expanded, and all three nodes inside it are removed.

The order of the walk explains why this cannot be put right where the folder is tested. Children are handled before their parent, so by the time the folder is known to match, its contents are already on the list. The knowledge has to be available before the descent into the children, which means CompareNode should ask about its own node before it starts its loop.

I therefore give CompareNode a flag saying that the node lies inside a folder whose contents are kept. Before the loop it turns the flag on if the node is itself a matching folder and the setting is on, and it hands the flag to both the recursive call and the text test of each child. The flag is never turned off on the way down, so with "sales" it reaches "Old.sql" through "Archive", although "archive" does not match.

An alternative is to leave the walk alone and afterwards take back every queued node that has a matching folder above it. That means climbing ParentNode for each queued node and repeating the keyword test on each ancestor, only to undo a decision that could have been right the first time. Passing the flag down is shorter and keeps the decision in one place.

The other tempting shortcut is to set IsChildMatched on everything in a matching folder, since that already protects a node from removal. But the flag means that a match lies at or below the node, and AddToRemoveList falls through to expanding any node that carries it. Every subfolder would spring open, and the flag would stop being truthful. I leave it as it is.

The exemption goes into AddToRemoveList, in the branch that queues a node today. When the contents are kept, that branch returns without queuing and also without expanding. "Archive" in the example therefore stays in the tree in whatever expansion state it already has. Nodes that reach the last line, such as those flagged IsChildMatched or those that are not a ProjectBaseNodeWPF, are still expanded as before.

A match deeper down should still stand out. With "sales" and a file "sales_2020.sql" inside "Archive", the file's own test succeeds and its ancestry is marked and expanded, because that path does not consult the flag at all. The result is that "Archive" opens where there is a direct hit and is otherwise merely present, which seems the right distinction between a hit and its surroundings.

The setting is a plain property, IsMatchedFolderContentKept, next to FilterKeyword, and it starts out false. I prefer that to changing the filter outright, because narrowing a tree to nothing but matching names is a legitimate use and ProjectTreeWPF derives from this class. A derived tree or its host can switch the property on, and FilterTreeAsync keeps its signature. Setting the property does not re-run a filter already applied; it takes effect at the next one, and the property's comment says so.

The search goes through AsyncHelpers.Start and is awaited, so it probably runs away from the calling thread. I do not want the walk reading a public property halfway through, where a change could treat two folders differently in one result. The value should be taken once, together with the keyword, before the search starts.

That would leave the private methods passing the keyword, the setting, the removal list and the new flag side by side. I put the first three in a small private class, NodeFilter, which lives for one run. It also holds the substring test, which is currently written out in both HandleNodeTextComparision and AddToRemoveList and would otherwise need a third copy for the folder check. The keyword is still lowered at the moment of the test, so a null keyword fails at the first comparison as it does now, not earlier when the object is built.

Two boundaries need stating. Only a FolderNodeWPF passes its match on to its contents; if some other kind of node has children, they are still judged individually, since the need concerns folders. And the root is not compared against the keyword today, because FindNodeOnBaseTree starts with its children. I keep that by passing false for them, so a keyword that happens to occur in the project's name does not switch the whole filter off.

With the property off, the folder check returns false for every node, the flag stays false throughout, and AddToRemoveList queues exactly the nodes it queues today. That includes the existing habit of offering a direct child of the root for removal twice, once from the text test and once right after it. I leave that alone, as it has no bearing on this need. The keyword "ord" also gives the same tree with the property on or off in the example, since no folder name contains it: "Sales" stays for the sake of "Orders.sql", while "Archive" and "Old.sql" go.

Tests should pin both settings on that small tree. With "sales" and the property off, "Sales" is left with no children; with it on, "Orders.sql", "Archive" and "Old.sql" all remain and "Archive" is not opened by the filter. A sibling folder "Misc" without a match must disappear in both cases. I would add a matching folder one level further down, to prove that its non-matching siblings still go, and a keyword found only in the root's name, to prove that the root does not keep everything.

@@ -5,7 +5,8 @@
  * reloads that state. IsSaveTreeState is the shared switch that stops expand events from recording
  * state while the tree is rebuilt or expanded by code. FilterTreeAsync rebuilds the tree, marks
  * matching nodes and their ancestors, and then removes the nodes it found neither matching nor
- * marked as holding a match. Keys pressed on the selected node are routed to virtual hooks that
+ * marked as holding a match; with IsMatchedFolderContentKept on, everything inside a matching
+ * folder stays as well. Keys pressed on the selected node are routed to virtual hooks that
  * subclasses fill in.
  */
 using System;
@@ -71,6 +72,14 @@
         public string FilterKeyword { get; set; }
 
         /// <summary>
+        /// When true, a folder whose own text matches the filter keyword keeps everything inside it,
+        /// at every depth. When false, which is the default, nodes inside a matching folder still
+        /// have to match themselves or hold a match. FilterTreeAsync reads the value once per run,
+        /// so a change takes effect with the next filtering.
+        /// </summary>
+        public bool IsMatchedFolderContentKept { get; set; }
+
+        /// <summary>
         /// The root project node: the first entry of TreeItems, or null when the tree is empty or
         /// that entry is not a ProjectNodeWPF.
         /// </summary>
@@ -276,13 +285,14 @@
             RefreshExistingTreeState();
             // The search runs through AsyncHelpers.Start, and the collected nodes are removed only
             // after it has finished.
-            var nodesToBeRemoved = await FindNodeOnBaseTreeAsync(keyword).ConfigureAwait(false);
+            var filter = new NodeFilter(keyword, IsMatchedFolderContentKept);
+            var nodesToBeRemoved = await FindNodeOnBaseTreeAsync(filter).ConfigureAwait(false);
             RemoveNodes(nodesToBeRemoved);
         }
 
-        private async Task<TreeViewNodeViewModel[]> FindNodeOnBaseTreeAsync(string keyword)
-        {
-            return await AsyncHelpers.Start(() => FindNodeOnBaseTree(keyword));
+        private async Task<TreeViewNodeViewModel[]> FindNodeOnBaseTreeAsync(NodeFilter filter)
+        {
+            return await AsyncHelpers.Start(() => FindNodeOnBaseTree(filter));
         }
 
         /// <summary>
@@ -290,11 +300,11 @@
         /// ancestors, then the child's own text is tested, and a child still neither matching nor
         /// marked is queued. Example with keyword "ord": folder "Sales" holding "Orders.sql" is
         /// kept and expanded, while a sibling "Misc" with no match inside is queued. The root is
-        /// expanded when anything matched.
-        /// </summary>
-        private TreeViewNodeViewModel[] FindNodeOnBaseTree(string keyword)
-        {
-            var nodesToBeRemove = new List<TreeViewNodeViewModel>();
+        /// expanded when anything matched. The root's own text is never compared, so a keyword
+        /// found in the project name does not keep the whole tree.
+        /// </summary>
+        private TreeViewNodeViewModel[] FindNodeOnBaseTree(NodeFilter filter)
+        {
             bool isMatchFound = false;
             foreach (var node in ProjectNode?.TreeItems.ToArray())
             {
@@ -307,13 +317,13 @@
 
                 // Descendants are handled before this child's own test, so IsChildMatched is
                 // already set by the time the child is considered for removal.
-                isMatchFound = CompareNode(keyword, node, nodesToBeRemove) || isMatchFound;
+                isMatchFound = CompareNode(filter, node, false) || isMatchFound;
 
                 //check if current node is the one we are looking for
-                isMatchFound = HandleNodeTextComparision(keyword, node, nodesToBeRemove) || isMatchFound;
+                isMatchFound = HandleNodeTextComparision(filter, node, false) || isMatchFound;
 
                 var eTxt = node.Text.ToLower();
-                AddToRemoveList(keyword, node, nodesToBeRemove, eTxt);
+                AddToRemoveList(filter, node, eTxt, false);
             }
 
             if (isMatchFound && ProjectNode != null)
@@ -321,16 +331,18 @@
                 ProjectNode.IsExpanded = true;
             }
 
-            return nodesToBeRemove.ToArray();
+            return filter.NodesToBeRemove.ToArray();
         }
 
         /// <summary>
         /// Recursively compares the given node and its children to the provided keyword.
         /// </summary>
-        /// <param name="keyword">The keyword to compare to.</param>
+        /// <param name="filter">The keyword to compare to, with the nodes to be removed.</param>
         /// <param name="node">The node to compare.</param>
-        /// <param name="nodesToBeRemove">The nodes to be removed.</param>
-        private bool CompareNode(string keyword, TreeViewNodeViewModel node, List<TreeViewNodeViewModel> nodesToBeRemove)
+        /// <param name="isContentKept">
+        /// True when the node lies inside a matching folder whose contents are kept.
+        /// </param>
+        private bool CompareNode(NodeFilter filter, TreeViewNodeViewModel node, bool isContentKept)
         {
             var isMatchFound = false;
             node.TreeView = this;
@@ -341,6 +353,10 @@
                 {
                     return isMatchFound;
                 }
+
+                // Decided before the children are visited, because they are queued before this
+                // node's own text is tested. Once on, the flag stays on for the whole subtree.
+                isContentKept = isContentKept || filter.IsContentKeptIn(node);
 
                 // Depth-first: each child's subtree is processed before the child itself is
                 // tested, and this node is flagged when a direct child matches. The return value
@@ -352,9 +368,9 @@
                     // climbs them.
                     currentNode.ParentNode = node;
 
-                    CompareNode(keyword, currentNode, nodesToBeRemove);
-
-                    var isMatch = HandleNodeTextComparision(keyword, currentNode, nodesToBeRemove);
+                    CompareNode(filter, currentNode, isContentKept);
+
+                    var isMatch = HandleNodeTextComparision(filter, currentNode, isContentKept);
 
                     var nodeIsChildMatched = (node as ProjectBaseNodeWPF);
 
@@ -383,17 +399,17 @@
         /// match marks and expands the node's ancestry; otherwise the node may be queued for
         /// removal.
         /// </summary>
-        private bool HandleNodeTextComparision(string keyword, TreeViewNodeViewModel node, List<TreeViewNodeViewModel> nodesToBeRemove)
+        private bool HandleNodeTextComparision(NodeFilter filter, TreeViewNodeViewModel node, bool isContentKept)
         {
             var nodeText = node.Text?.ToLower() ?? string.Empty;
 
-            if (nodeText.Contains(keyword.ToLower()))
+            if (filter.IsMatch(nodeText))
             {
                 HandleMatchingNodeComparision(node);
                 return true;
             }
 
-            AddToRemoveList(keyword, node, nodesToBeRemove, nodeText);
+            AddToRemoveList(filter, node, nodeText, isContentKept);
             return false;
         }
 
@@ -437,15 +453,20 @@
 
         /// <summary>
         /// Queues the node when eTxt lacks the keyword and the node is a ProjectBaseNodeWPF not
-        /// flagged IsChildMatched; any other node is expanded instead.
-        /// </summary>
-        private static void AddToRemoveList(string keyword, TreeViewNodeViewModel node, List<TreeViewNodeViewModel> nodesToBeRemove, string eTxt)
-        {
-            if (!eTxt.Contains(keyword.ToLower()))
+        /// flagged IsChildMatched; any other node is expanded instead. With isContentKept such a
+        /// node is neither queued nor expanded, so it stays in the tree as it is.
+        /// </summary>
+        private static void AddToRemoveList(NodeFilter filter, TreeViewNodeViewModel node, string eTxt, bool isContentKept)
+        {
+            if (!filter.IsMatch(eTxt))
             {
                 if (node is ProjectBaseNodeWPF projectBaseNodeWpf && projectBaseNodeWpf.IsChildMatched == false)
                 {
-                    nodesToBeRemove.Add(node);
+                    if (!isContentKept)
+                    {
+                        filter.NodesToBeRemove.Add(node);
+                    }
+
                     return;
                 }
             }
@@ -522,6 +543,47 @@
 
         #endregion
 
+        #region NodeFilter
+
+        /// <summary>
+        /// Holds what a single filter run works with: the keyword, the folder setting as it was when
+        /// the run started, and the nodes collected for removal.
+        /// </summary>
+        private class NodeFilter
+        {
+            private readonly string _Keyword;
+            private readonly bool _IsMatchedFolderContentKept;
+
+            public NodeFilter(string keyword, bool isMatchedFolderContentKept)
+            {
+                _Keyword = keyword;
+                _IsMatchedFolderContentKept = isMatchedFolderContentKept;
+            }
+
+            public List<TreeViewNodeViewModel> NodesToBeRemove { get; } = new List<TreeViewNodeViewModel>();
+
+            /// <summary>
+            /// Tells whether the text, already in lower case, contains the keyword in any case.
+            /// </summary>
+            public bool IsMatch(string lowerText)
+            {
+                return lowerText.Contains(_Keyword.ToLower());
+            }
+
+            /// <summary>
+            /// True for a folder that matches by its own text while the folder setting is on; other
+            /// node types never keep their children this way.
+            /// </summary>
+            public bool IsContentKeptIn(TreeViewNodeViewModel node)
+            {
+                return _IsMatchedFolderContentKept
+                    && node is FolderNodeWPF
+                    && IsMatch(node.Text?.ToLower() ?? string.Empty);
+            }
+        }
+
+        #endregion
+
         #region NodeSorter
 
         /// <summary>
